The show command always prints the whole UI below UI Root, followed by the music line. On a busy screen, the panel the player cares about is lost among everything else. Anything typed after "show" is silently ignored.

"show PATH" should list only what lies below that object, with paths that can still be passed to click, type and toggle. It should give an error when nothing active is at that path. Plain "show" must stay exactly as it is, and the help text should mention the optional path.

Today the "show" case in Command calls Show() with no argument, so a line like "show GamePlay_Panel" is split into a command word and a path, and the path is simply dropped. Show() looks up UI Root, returns "(loading)" if it is missing, walks the whole tree from the root with an empty prefix and ends with the music line. A player who wants to read one panel has to scan every active label and button in the scene. A mistyped argument goes unnoticed, because the full listing comes back either way.

The path is already there: Command computes it from words[1] for every command. Show can take it and reuse two things the file already has. Find resolves the path, including the "name[i]" form, and the recursive Show(Transform, string, StringBuilder) already accepts any starting transform and prefix. Starting the walk at the found transform, with the typed path plus "/" as the prefix, gives printed paths that start at UI Root just as the full listing's do. Every printed line can therefore be pasted into click, type or toggle. I prefer this to filtering the full listing by prefix. A prefix match would depend on how the user spells the path, since "Row" and "Row[0]" name the same object. It would also match siblings that only share a leading name, such as "Panel" and "Panel2". The prefix may keep the user's spelling, for example "Label[0]" for a unique Label, and that is harmless because Find reads a bare name and an index of 0 the same way.

For a missing object or an inactive one, I return "no active object at " plus the path, in the same style as the click, type and toggle messages. I check activeInHierarchy, as Active does, because the walk below checks only each child's activeSelf and would print the active children of an inactive object. The "(loading)" check stays first, so a path given before the scene is built still reports loading. The object itself is not printed, since its path is what was typed, and the music line is left out of the focused view.

The recursive walk ends every entry with AppendLine. Main's WriteLine would then leave a blank line, so I trim the trailing line break. If nothing with text or a button lies below the object, the result would be empty, and Main prints nothing for an empty string. That looks like silence, so I return a short "(nothing to show below PATH)" instead. The help text in the default case changes to "show [PATH]".

Take "show Nope". Today it prints the whole tree and the music line. With the change it prints "no active object at Nope". "show GamePlay_Panel" probably returns only lines beginning with "GamePlay_Panel/" or "[GamePlay_Panel/", with no music line. A plain "show" still takes the empty-path branch, so its last line remains the music line that the existing check expects. A test should pin down the subtree prefix, the error for a missing path, and the unchanged output of the bare command.

@@ -106,11 +106,12 @@
                 }
                 return "";
             case "show":
-                return Show();
+                // With a path, only the part of the screen below that object is listed.
+                return Show(path);
             case "":
                 return "";
             default:
-                return "commands: click PATH, type PATH TEXT, toggle PATH, wait SECONDS, show";
+                return "commands: click PATH, type PATH TEXT, toggle PATH, wait SECONDS, show [PATH]";
         }
     }
 
@@ -173,8 +174,9 @@
 
     /// <summary>
     /// Each active label with text as "PATH: text", each active button as "[PATH]", then the music.
-    /// </summary>
-    static string Show()
+    /// A non-empty path limits the listing to what lies below that object and leaves out the music.
+    /// </summary>
+    static string Show(string path)
     {
         var screen = new StringBuilder();
         GameObject root = GameObject.Find("UI Root");
@@ -182,6 +184,20 @@
         {
             // Returned while no UI Root exists, for example before the scene builder has run.
             return "(loading)";
+        }
+        if (path.Length > 0)
+        {
+            // The object itself is not printed, since its path is the one given. The prefix keeps
+            // the path as typed, so every printed path still starts below UI Root and Find takes it.
+            Transform found = Find(path);
+            if (found == null || !found.gameObject.activeInHierarchy)
+            {
+                return "no active object at " + path;
+            }
+            Show(found, path + "/", screen);
+            // The last AppendLine's break is dropped so that Main's WriteLine leaves no blank line.
+            string part = screen.ToString().TrimEnd('\r', '\n');
+            return part.Length > 0 ? part : "(nothing to show below " + path + ")";
         }
         Show(root.transform, "", screen);
         // The music line comes last and has no line break of its own; Main's WriteLine ends it.
